The animated number only knows how to count up. When the new value is lower than the old one, every changing digit still climbs through 9 and 0 until it reaches its target, so a drop looks like a gain. Digits that only the old value has vanish before anything moves, and a drop to 0 has no digits to roll at all. A falling value should visibly roll downward, borrow from the higher digits, and let surplus leading digits roll away to blank. Rising and unchanged values must look exactly as they do today.

The whole component is built around one direction. UpdateUI advances a digit with Current + 1 modulo 10, the preview Text always shows the digit above the current one, and the opening comment describes pairs that slide upward. Nothing compares Begin with End to choose a direction, so a falling value is played as if it were rising.

Going from 145 to 123 shows this well. The tens digit has to get from 4 to 2, and since it can only add one, it passes 5, 6, 7, 8, 9, 0 and 1 first. That is eight steps up for a fall of two. The digits do end on 123, but the viewer watches a counter climb for something like spending or losing points.

The digit list has a second problem. Reset splits digits only while secondValue is not zero, so its length comes from End alone. For 15 to 9 the list has a single entry, with From 5 and Target 9. The leading 1 is gone before the first roll, and the remaining digit goes 6, 7, 8, 9. For 15 to 0 the loop body never runs, so the list is empty and there is nothing to animate.

I want a direction decided once per start, in Reset, because the digit list, the layout and the rolling all depend on it. The test is that End is at least zero and below Begin. Equal values stay on the existing path. Negative ends do too, because the remainder arithmetic yields negative digits there and a borrow would have no clear meaning for them.

For a fall, the loop must run until both numbers are used up. Begin is larger and neither value is negative, so Begin always has at least as many digits as End, and From is never null on this path. Digits that End lacks naturally get Target 0 from the remainder. They need a marker as well, because a real zero in 105 must stay visible while the surplus tens digit in 15 to 9 must not. The ones digit is never marked, so a fall to 0 still ends on a visible 0.

Geometry comes next. A rising pair rests at minus one height and spacing, with Previous in the upper slot. For a fall I put Next above Previous and rest the pair at y 0, so the lower Text sits in the same visible band. Sliding to minus one height and spacing then brings the upper Text into that band. When UpdateUI moves the new digit into Previous and snaps back to 0, the picture does not change. The initial placement has to include the spacing in the pair height, or the lower Text would begin slightly too low.

I considered sending the downward roll through the existing completion handler with a direction test at each decision. I prefer a small separate path for falling values. The order in which neighbouring digits start matters for a borrow, and changing it in the shared handler could alter how rising values look. Advancing the digit, choosing its text and resetting the position are the same job in both directions, so those stay shared in UpdateUI.

The order matters because a digit may stop only once the digit above it has settled. In 15 to 9 the ones digit reaches 0, then rolls to 9 while the tens digit rolls to blank. If the ones roll finished first, it would arrive at 9 without permission to stop and go round again. So the higher digit's tween starts first. DOTween probably updates tweens in creation order, which should let the higher one settle first in the same frame. If that turned out wrong, the cost would be an extra lap and not a wrong final number.

A borrow can also be due on the very first step. From 20, the first downward roll of the ones digit is 0 to 9, and without an immediate borrow the display would read 29. The borrow check therefore belongs in the step that starts a roll, so it covers the first roll and all later ones. Starting from the highest rolling digit down also lets 100 to 99 settle in a single roll.

For 145 to 123 the new path rolls the ones digit from 5 to 0, borrows so the tens go to 3, borrows again ten rolls later so the tens go to 2, and then lets the ones digit stop at 3. That is 22 rolls, exactly the difference. For 15 to 9 the ones digit shows 4, 3, 2, 1, 0 and then 9 as the tens digit turns blank. That makes six rolls.

Blanking needs care. A surplus digit in a middle position must still show 0 while it is spinning, for instance the hundreds in 1000 to 5 before the thousands digit has settled. Only a digit that is allowed to stop may turn its 0 into a space. The top moving digit has that permission from the start, and giving it inside Reset means the layout step already prepares a blank above it. A lower digit that gains permission in the middle of a roll may carry a 0 in and blank it on landing, which I accept.

With three or more changing digits, the lower ones spin independently and only the digit just below the top one borrows from it. The intermediate picture is therefore a spin and not an exact count. I do not want a fall to be stricter than that, since exact counting across many digits could take very long. Only the resting value has to be right.

Both starting points need the new path. OnAnimationStart branches once the original Text is hidden, and the RunDebug button branches in the same way, because otherwise it would push a falling layout upward. The comments on the digit list, on UpdateUI and on the per-digit state all describe the single direction, so they need to be brought in line. Callers pass the same two integers as before. What they will notice is that a fall looks different, and that a fall to 0 now takes time to play.

A play-mode test should pin the final text and the sequence of digits for 145 to 123, 15 to 9, 20 to 19, 100 to 99, 1000 to 5 and 15 to 0. It should check that surplus digits end as spaces and that the ones digit of 15 to 0 ends as a visible 0. For rising and equal pairs such as 123 to 145, 5 to 123 and 5 to 5, it should assert the same digit sequence and resting positions as now. The look of the slide itself still has to be checked by eye in a scene.

@@ -1,10 +1,12 @@
 /*
  * Animates an integer Text from one value to another like an odometer. Each decimal digit gets a
- * masked pair of cloned Texts that slides upward one step at a time with DOTween, and the original
+ * masked pair of cloned Texts that slides one step at a time with DOTween, downward when the value
+ * falls and upward otherwise, and the original
  * Text stays hidden until every digit has settled. OnAnimationStart calls Reset to split Begin and
  * End into per-digit AnimData (ones digit first), then SetArea to build the clones, then starts
- * tweens on the lower digits. Each finished tween goes through OnSingleRunComplete, which advances
- * the digit and then restarts it, carries into the next digit or stops it. When all digits report
+ * tweens on the lower digits. Each finished tween goes through OnSingleRunComplete, or through
+ * OnSingleRunDownComplete for a falling value, which advances the digit and then restarts it,
+ * carries into (or borrows from) the next digit or stops it. When all digits report
  * complete, OnTextIncreaseComplete shows End on the original Text with a scale-and-fade pulse.
  */
 using ClientMV.Localization;
@@ -56,6 +58,11 @@
         /// the digit just below the top moving one.
         /// </summary>
         int stoppedDigit;
+        /// <summary>
+        /// True when End is below Begin and not negative. Reset decides it, and the layout, the
+        /// digit order and the roll direction all follow it.
+        /// </summary>
+        bool rollDown;
 
         /// <summary>
         /// Digits above movingDigits are marked complete so they never move, the digit at
@@ -74,6 +81,11 @@
             // The original is hidden only after SetArea has cloned it, and the clones enable their
             // own Text.
             original.GetComponent<Text>().enabled = false;
+            if (rollDown)
+            {
+                this.StartRollDown();
+                return;
+            }
             if (movingDigits >= 2)
             {
                 for (int i = movingDigits + 1; i < animData.Count; i++)
@@ -114,9 +126,9 @@
         }
 
         /// <summary>
-        /// Digits are taken from End with % 10 and / 10, so index 0 is the ones digit and the list
-        /// has one entry per digit of End (none when End is 0). Digits of Begin beyond that length
-        /// are dropped.
+        /// Digits are taken with % 10 and / 10, so index 0 is the ones digit. The list normally has
+        /// one entry per digit of End (none when End is 0). When the value falls it has one entry
+        /// per digit of Begin instead, and the digits End lacks are marked IsDropped.
         /// </summary>
         private void Reset()
         {
@@ -149,7 +161,9 @@
 
             int firstValue = Begin;
             int secondValue = this.End;
-            while (secondValue != 0)
+            // Equal values and negative ends keep the upward roll.
+            rollDown = End >= 0 && End < Begin;
+            while (secondValue != 0 || (rollDown && firstValue != 0))
             {
                 AnimData nextData = new AnimData();
 
@@ -169,6 +183,8 @@
                 nextData.Target = secondValue % 10;
                 nextData.Stopable = false;
                 nextData.IsComplete = false;
+                // The ones digit is never dropped, so a fall to 0 still ends on a visible 0.
+                nextData.IsDropped = secondValue == 0 && animData.Count > 0;
                 nextData.SpeedRatio = ChangeSpeed;
 
                 animData.Add(nextData);
@@ -190,6 +206,13 @@
             }
 
             stoppedDigit = movingDigits + 1;
+
+            // The top moving digit may stop from the beginning. Setting this before SetArea lets a
+            // dropped digit already prepare a blank instead of a 0.
+            if (rollDown)
+            {
+                animData[movingDigits].Stopable = true;
+            }
         }
 
         /// <summary>
@@ -258,7 +281,14 @@
                 // A null Current, meaning a digit Begin lacks, shows as a space rather than a
                 // zero.
                 data.Previous.CheckDefaultFont().text = !data.Current.HasValue ? " " : data.Current.ToString();
-                data.Next.CheckDefaultFont().text = ((data.Current + 1) % 10).ToString();
+                data.Next.CheckDefaultFont().text = DigitText(data, NextDigit(data));
+
+                // A falling pair slides down, so the following digit has to wait above the current
+                // one.
+                if (rollDown)
+                {
+                    data.Next.rectTransform.SetAsFirstSibling();
+                }
 
                 float width = data.Previous.rectTransform.rect.width > data.Next.rectTransform.rect.width ?
                     data.Previous.rectTransform.rect.width : data.Next.rectTransform.rect.width;
@@ -276,6 +306,13 @@
                 AnimData data = animData[i];
                 data.Pair.sizeDelta = new Vector2(data.Previous.rectTransform.rect.width, data.Previous.rectTransform.rect.height * 2);
                 data.Pair.anchoredPosition3D = new Vector3(pairPositionX, -data.Pair.rect.height / 2, 0);
+                if (rollDown)
+                {
+                    // A falling pair shows its lower Text, so it rests on the bottom edge of the
+                    // panel and its height has to include the gap.
+                    data.Pair.sizeDelta += new Vector2(0, spacing);
+                    data.Pair.anchoredPosition = new Vector2(pairPositionX, 0);
+                }
                 pairPositionX += data.Pair.rect.width;
             }
         }
@@ -361,18 +398,115 @@
         }
 
         /// <summary>
-        /// Advances Current by one modulo 10. A null Current becomes 1, because null + 1 stays null
-        /// and the ?? supplies 1. The texts and pair size are refreshed, then the pair's x is set
-        /// to the summed widths of all higher digits, matching the left-to-right layout from
-        /// SetArea.
+        /// Starts a falling value. Digits above movingDigits never move. The others start from the
+        /// highest down, so that a higher digit settles before the one below it lands and the lower
+        /// one can stop in the same step. For 100 to 99 all three digits settle after one roll.
+        /// </summary>
+        private void StartRollDown()
+        {
+            for (int i = movingDigits + 1; i < animData.Count; i++)
+            {
+                animData[i].IsComplete = true;
+            }
+
+            for (int i = Mathf.Max(movingDigits - 1, 0); i >= 0; i--)
+            {
+                this.RollDown(i);
+            }
+        }
+
+        /// <summary>
+        /// Rolls one digit down by a step. The digit just below the top moving one borrows from it
+        /// when it is about to go from 0 to 9, and the borrow is started first for the reason given
+        /// at StartRollDown.
+        /// </summary>
+        private void RollDown(int index)
+        {
+            AnimData data = animData[index];
+
+            if (index == movingDigits - 1 && data.Current == 0)
+            {
+                this.RunAnimationDown(animData[movingDigits]);
+            }
+
+            this.RunAnimationDown(data);
+        }
+
+        /// <summary>
+        /// Slides the pair down from its resting position until the upper Text has taken the place
+        /// of the lower one. Completed digits return at once, so late borrows do nothing.
+        /// </summary>
+        private void RunAnimationDown(AnimData data)
+        {
+            if (data.IsComplete)
+            {
+                return;
+            }
+
+            data.Tween = data.Pair.DOAnchorPosY(-(data.Next.rectTransform.rect.height + spacing), data.SpeedRatio, false).OnComplete(
+                () =>
+                {
+                    OnSingleRunDownComplete(data);
+                });
+        }
+
+        /// <summary>
+        /// A digit that may stop and is on its target settles and lets the digit below it stop.
+        /// Any other digit rolls on, except the top moving one, which waits for the next borrow
+        /// unless it is the ones digit.
+        /// </summary>
+        private void OnSingleRunDownComplete(AnimData data)
+        {
+            UpdateUI(data);
+
+            int currentIndex = animData.IndexOf(data);
+
+            if (data.Stopable && (data.Current == data.Target))
+            {
+                data.IsComplete = true;
+                if (currentIndex > 0)
+                {
+                    animData[currentIndex - 1].Stopable = true;
+                }
+                this.OnTextIncreaseComplete();
+            }
+            else if (currentIndex == 0 || currentIndex != movingDigits)
+            {
+                this.RollDown(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// The digit that follows Current in the roll direction, or null while Current is null.
+        /// Adding 9 modulo 10 is one step down.
+        /// </summary>
+        private int? NextDigit(AnimData data)
+        {
+            return (data.Current + (rollDown ? 9 : 1)) % 10;
+        }
+
+        /// <summary>
+        /// A dropped digit shows its 0 as a space once it may stop. Until then it is still spinning
+        /// below a visible digit and the 0 has to be seen.
+        /// </summary>
+        private string DigitText(AnimData data, int? digit)
+        {
+            return data.IsDropped && data.Stopable && digit == 0 ? " " : digit.ToString();
+        }
+
+        /// <summary>
+        /// Moves Current one step in the roll direction. A null Current becomes 1, because
+        /// NextDigit stays null and the ?? supplies 1. The texts and pair size are refreshed, then
+        /// the pair's x is set to the summed widths of all higher digits, matching the
+        /// left-to-right layout from SetArea.
         /// </summary>
         private void UpdateUI(AnimData data)
         {
-            data.Current = ((data.Current + 1) % 10) ?? 1;
-
-            data.Previous.CheckDefaultFont().text = data.Current.ToString();
-
-            data.Next.CheckDefaultFont().text = ((data.Current + 1) % 10).ToString();
+            data.Current = NextDigit(data) ?? 1;
+
+            data.Previous.CheckDefaultFont().text = DigitText(data, data.Current);
+
+            data.Next.CheckDefaultFont().text = DigitText(data, NextDigit(data));
 
             float width = data.Previous.rectTransform.rect.width > data.Next.rectTransform.rect.width ?
                 data.Previous.rectTransform.rect.width : data.Next.rectTransform.rect.width;
@@ -385,7 +519,9 @@
             {
                 fitWidth += animData[i].Pair.rect.width;
             }
-            data.Pair.anchoredPosition = new Vector2(fitWidth, -(data.Next.rectTransform.rect.height + spacing));
+            // A rising pair rests with its upper Text in view, a falling one with its lower Text.
+            float restY = rollDown ? 0 : -(data.Next.rectTransform.rect.height + spacing);
+            data.Pair.anchoredPosition = new Vector2(fitWidth, restY);
         }
 
         /// <summary>
@@ -458,6 +594,12 @@
         [Button(ButtonSizes.Large)]
         private void RunDebug()
         {
+            if (rollDown)
+            {
+                this.StartRollDown();
+                return;
+            }
+
             if (movingDigits >= 2)
             {
                 animData[movingDigits].Stopable = true;
@@ -529,10 +671,12 @@
         /// <summary>
         /// Per-digit state. From and Current are null for a digit Begin lacks, and Target is End's
         /// digit. Stopable lets the digit finish on its target, IsComplete blocks further rolls,
-        /// and Tween holds the latest roll so Skip and Pause can reach it.
+        /// and Tween holds the latest roll so Skip and Pause can reach it. IsDropped marks a leading
+        /// digit that only Begin has; its Target is 0 and it settles as a blank.
         /// </summary>
         private class AnimData
         {
+            public bool IsDropped;
             public int? From;
             public int? Current;
             public int Target;
